Showing a clash result holds rendering of the 3D view while the result is set up. If anything fails in between, such as the viewer call or a panel reacting to the mode change, rendering is never switched back on and the view stays frozen although the rest of the window still works. Showing several results can also leave the node transform restore switched off. Whatever is held must always be released again, for single, multiple and plug-in driven results and for user views made from a test. The failure itself must still reach the caller, and successful display must behave as it does today.

Every method here that puts a clash result on screen follows the same pattern: it calls IVIZZARD.EnableRender with false, switches the view into result mode or shows an item, and calls EnableRender with true when all is set. The hold makes sense, because the user should see the finished state and not each step of it. The weakness is that the release is simply the next statement in line. It runs only if every statement before it returns normally.

Several things between the two calls can throw. OnClashTestResultViewModeChange is raised in the middle of the hold in four of the methods, so code from whatever panel subscribes to it runs while rendering is off. The viewer calls are given node indexes, task IDs and result IDs that may no longer fit the loaded model, and they probably can fail for that reason. In the overload of SetClashViewMulti that takes a result list, the loop reads results[i] directly, so a bad entry fails inside the hold as well.

The consequence is worse than the failure itself. An exception in a display method should cost the user one display. Here it leaves the viewer with rendering off, and nothing in the method that failed turns it back on. A later successful display would reach its own EnableRender true and probably bring the picture back, but until then the user looks at a view that does not react and has no hint why.

The list overload of SetClashViewMulti holds two things. It calls EnableRestoreAllNodesTransform with false before it stops rendering, and gives both back at the end. When it fails in between, the transform restore stays off too. That one is more awkward, because the other display methods do not turn it on again, so a later successful display of a single result would not repair it.

A concrete case is that overload called with two results where the second entry is null. Under the present lines, the transform restore goes off, rendering goes off, result mode goes on, and item 0 is shown with true as its last argument. Then i is 1, results[1].PointX throws a NullReferenceException, and the method is left with both switches still false. Under the new lines the same steps happen and the same NullReferenceException leaves the method, but on the way out EnableRestoreAllNodesTransform and EnableRender are both called with true.

A second case is SetClashView with a valid result and a subscriber of OnClashTestResultViewModeChange that throws. Today ShowClashTestResultItem is never reached and neither is EnableRender true. With the change the result is still not shown, since the handler failed before it, but rendering is on again and the exception goes to the caller unchanged. The part list and result change events after the hold are not raised in either version.

The right tool is a try/finally around the part that runs under the hold, in each method. I do not want a catch here. Swallowing the exception would hide a failed display from callers that get it today, and the task asks only that the hold is released. With finally the exception type and message stay what they are, and on success the release happens at the same point as before.

I consider one shared helper that takes the display steps as a delegate. It would remove some repetition, but the methods differ in what they do around the hold: one has a second switch, and some raise the result change event after the release while the list overload raises it before. Wrapping all that in lambdas makes the order harder to read, and the order is precisely what matters. Five plain try blocks are longer but obvious.

The EnableRender false call stays in front of the try in the methods with a single hold. If that call itself fails, nothing has been taken and there is nothing to give back. In the list overload the transform switch is already off when rendering is stopped, so there the try begins right after the first call and covers the second. Calling EnableRender true when the false call failed should be harmless, as it asks for the normal state.

The release in the list overload needs a little more care. On success it turns the transform restore on first and rendering second, presumably so that nothing is drawn before the transforms are settled, and I keep that order. But if the first release throws, the second would be skipped and the view would be frozen after all. So the finally block has its own inner try/finally, which guarantees the rendering call. It looks heavy for two lines, yet rendering is the switch whose loss the user notices most.

MakeSnapShot takes the hold once per result inside its loop, so the try belongs inside the loop and not around it. The release then still comes before the title and description are built, as now. If the third of five results fails to show, rendering is off for good today; afterwards it is on again and the exception still ends the loop. I do not make the loop carry on with the remaining results, because silently leaving one out would be a new behaviour that nobody asks for.

I leave result mode alone on failure. Once SetClashTestResultViewMode has been called with true, the mode stays on even if the item cannot be shown, and subscribers may already have been told so. Undoing it would need a second notification and knowledge of the previous mode. It is also a state the user can probably leave by the usual means, which is not true of stopped rendering.

Callers are not affected in the normal case. The grid code calls SetClashView and both SetClashViewMulti overloads, and the signatures, the arguments to the viewer and the order of events all stay the same. In particular OnClashTestResultChange in the list overload is still raised while rendering is held, even though the other methods raise it afterwards; aligning that would be a separate decision. The comments that describe the hold should say that it ends on failure too, so that the next display method written here follows the same rule.

A test should pin down the release rather than the picture. The simplest one subscribes a throwing handler to OnClashTestResultViewModeChange, calls each display method that raises it, and checks that the same exception comes out and that rendering is on afterwards. For the list overload, a list with a null second entry should also leave the transform restore on. Observing those switches probably needs a substitute or a recorder behind IVIZZARD, which still has to be checked. A successful call should show the same sequence of viewer calls as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Showing clash results in the 3D view: one result, several results, their hot-point
     /// markers, plug-in driven views, default snapshots and user views made from a test.
+    /// A method that holds rendering while it sets up a result releases it again in a finally
+    /// block, so a failed display never leaves the 3D view frozen.
     /// </summary>
     public partial class ClashResultControl : XtraUserControl
     {
@@ -40,19 +42,26 @@
 
         /// <summary>
         /// Shows one result: the view goes into result mode, the result is shown with the current
-        /// view type and its hot point is marked. Rendering is held until all is set. The part
-        /// list of the result is passed on so the part panel follows the row.
+        /// view type and its hot point is marked. Rendering is held until all is set, and
+        /// released again when showing the result fails. The part list of the result is passed
+        /// on so the part panel follows the row.
         /// </summary>
         public void SetClashView(ClashResultVO vo)
         {
             if (vo == null) return;
             IVIZZARD.EnableRender(vizcore, false);
-            IVIZZARD.SetClashTestResultViewMode(vizcore, true);
-            if (OnClashTestResultViewModeChange != null)
-                OnClashTestResultViewModeChange(true);
-            IVIZZARD.ShowClashTestResultItem(vizcore, vo.TaskID, vo.TranslationID, vo.ResultID, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly);
-            SetClashPointInfo(vo.PointX, vo.PointY, vo.PointZ, Color.Yellow, vo.ShapeType);
-            IVIZZARD.EnableRender(vizcore, true);
+            try
+            {
+                IVIZZARD.SetClashTestResultViewMode(vizcore, true);
+                if (OnClashTestResultViewModeChange != null)
+                    OnClashTestResultViewModeChange(true);
+                IVIZZARD.ShowClashTestResultItem(vizcore, vo.TaskID, vo.TranslationID, vo.ResultID, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly);
+                SetClashPointInfo(vo.PointX, vo.PointY, vo.PointZ, Color.Yellow, vo.ShapeType);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(vizcore, true);
+            }
 
             if (OnClashTestResultPartListChange != null)
                 OnClashTestResultPartListChange(vo.ClashTestResultPartList);
@@ -63,39 +72,60 @@
         /// <summary>
         /// Shows several results at once, one custom item per result. Only the first item moves
         /// the hot point, so the view is placed once for the whole batch. Node transforms and
-        /// rendering are held until all items are shown.
+        /// rendering are held until all items are shown; both are released again when showing
+        /// an item fails.
         /// </summary>
         public void SetClashViewMulti(int nTaskID, int nTranslationID, List<int> listResultIds, List<ClashResultVO> results)
         {
             IVIZZARD.EnableRestoreAllNodesTransform(vizcore, false);
+            try
+            {
+                IVIZZARD.EnableRender(vizcore, false);
+                IVIZZARD.SetClashTestResultViewMode(vizcore, true);
+                if (OnClashTestResultViewModeChange != null)
+                    OnClashTestResultViewModeChange(true);
+                for (int i = 0; i < results.Count; i++)
+                {
+                    Vertex3D vec = new Vertex3D(results[i].PointX, results[i].PointY, results[i].PointZ);
+                    IVIZZARD.ShowCustomClashTestResultItem(vizcore, results[i].NodeAIndex, results[i].NodeBIndex,
+                        FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly, vec, i == 0);
+                }
+                if (OnClashTestResultChange != null)
+                    OnClashTestResultChange();
+            }
+            finally
+            {
+                // Transforms first, then rendering; rendering comes back even if the first call fails.
+                try
+                {
+                    IVIZZARD.EnableRestoreAllNodesTransform(vizcore, true);
+                }
+                finally
+                {
+                    IVIZZARD.EnableRender(vizcore, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows several stored results of one task together, by their result IDs, with the
+        /// current view type. Rendering is held until they are shown, and released again when
+        /// showing them fails.
+        /// </summary>
+        public void SetClashViewMulti(int nTaskID, int nTranslationID, List<int> listResultIds)
+        {
             IVIZZARD.EnableRender(vizcore, false);
-            IVIZZARD.SetClashTestResultViewMode(vizcore, true);
-            if (OnClashTestResultViewModeChange != null)
-                OnClashTestResultViewModeChange(true);
-            for (int i = 0; i < results.Count; i++)
-            {
-                Vertex3D vec = new Vertex3D(results[i].PointX, results[i].PointY, results[i].PointZ);
-                IVIZZARD.ShowCustomClashTestResultItem(vizcore, results[i].NodeAIndex, results[i].NodeBIndex,
-                    FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly, vec, i == 0);
-            }
-            if (OnClashTestResultChange != null)
-                OnClashTestResultChange();
-            IVIZZARD.EnableRestoreAllNodesTransform(vizcore, true);
-            IVIZZARD.EnableRender(vizcore, true);
-        }
-
-        /// <summary>
-        /// Shows several stored results of one task together, by their result IDs, with the
-        /// current view type. Rendering is held until they are shown.
-        /// </summary>
-        public void SetClashViewMulti(int nTaskID, int nTranslationID, List<int> listResultIds)
-        {
-            IVIZZARD.EnableRender(vizcore, false);
-            IVIZZARD.SetClashTestResultViewMode(vizcore, true);
-            if (OnClashTestResultViewModeChange != null)
-                OnClashTestResultViewModeChange(true);
-            IVIZZARD.ShowClashTestResultItems(vizcore, nTaskID, nTranslationID, listResultIds, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly);
-            IVIZZARD.EnableRender(vizcore, true);
+            try
+            {
+                IVIZZARD.SetClashTestResultViewMode(vizcore, true);
+                if (OnClashTestResultViewModeChange != null)
+                    OnClashTestResultViewModeChange(true);
+                IVIZZARD.ShowClashTestResultItems(vizcore, nTaskID, nTranslationID, listResultIds, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(vizcore, true);
+            }
             if (OnClashTestResultChange != null)
                 OnClashTestResultChange();
         }
@@ -164,17 +194,24 @@
 
         /// <summary>
         /// Shows a clash between two nodes that a plug-in names directly (no stored result):
-        /// the pair is shown as a custom item at the given hot point and marked there.
+        /// the pair is shown as a custom item at the given hot point and marked there. Rendering
+        /// is held meanwhile, and released again when showing the pair fails.
         /// </summary>
         public void SetClashViewByPlugin(int NodeAIndex, int NodeBIndex, Vertex3D HotPoint, int ShapeType)
         {
             IVIZZARD.EnableRender(vizcore, false);
-            IVIZZARD.SetClashTestResultViewMode(vizcore, true);
-            if (OnClashTestResultViewModeChange != null)
-                OnClashTestResultViewModeChange(true);
-            IVIZZARD.ShowCustomClashTestResultItem(vizcore, NodeAIndex, NodeBIndex, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly, HotPoint, true);
-            SetClashPointInfo(HotPoint.X, HotPoint.Y, HotPoint.Z, Color.Yellow, ShapeType);
-            IVIZZARD.EnableRender(vizcore, true);
+            try
+            {
+                IVIZZARD.SetClashTestResultViewMode(vizcore, true);
+                if (OnClashTestResultViewModeChange != null)
+                    OnClashTestResultViewModeChange(true);
+                IVIZZARD.ShowCustomClashTestResultItem(vizcore, NodeAIndex, NodeBIndex, FrmMain.ClashViewType, Configuration.ClashTestOption.ResultAssembly, HotPoint, true);
+                SetClashPointInfo(HotPoint.X, HotPoint.Y, HotPoint.Z, Color.Yellow, ShapeType);
+            }
+            finally
+            {
+                IVIZZARD.EnableRender(vizcore, true);
+            }
             if (OnClashTestResultChange != null)
                 OnClashTestResultChange();
         }
@@ -215,6 +252,8 @@
         /// Makes user views from the results of a test: a user-view folder named after the test,
         /// and in it one view per result (excluded results left out), each taken with the result
         /// shown and marked as it is when picked in the list. The user-view panel is redrawn after.
+        /// Rendering is held only while a result is set up; a result that cannot be shown ends the
+        /// run, with rendering released.
         /// </summary>
         public void MakeSnapShot(ClashTaskVO task, bool bAssembly)
         {
@@ -233,9 +272,15 @@
                 ClashResultVO vo = results[i];
                 if (vo.IsExceptItem) continue;
                 IVIZZARD.EnableRender(vizcore, false);
-                IVIZZARD.ShowClashTestResultItem(vizcore, vo.TaskID, vo.TranslationID, vo.ResultID, FrmMain.ClashViewType, bAssembly);
-                SetClashPointInfo(vo.PointX, vo.PointY, vo.PointZ, Color.Yellow, vo.ShapeType);
-                IVIZZARD.EnableRender(vizcore, true);
+                try
+                {
+                    IVIZZARD.ShowClashTestResultItem(vizcore, vo.TaskID, vo.TranslationID, vo.ResultID, FrmMain.ClashViewType, bAssembly);
+                    SetClashPointInfo(vo.PointX, vo.PointY, vo.PointZ, Color.Yellow, vo.ShapeType);
+                }
+                finally
+                {
+                    IVIZZARD.EnableRender(vizcore, true);
+                }
 
                 string title = string.Format("{0} #{1}", task.Title, vo.ResultID);
                 string description = string.Format("{0} / {1}", vo.NodeAName, vo.NodeBName);
